The game speed and the two map size limits in Global accept any value. A negative or NaN speed, or a map width of zero, is stored silently and only causes trouble later, in whatever code reads the setting, with nothing pointing back to the assignment that caused it. Assigning an unusable value to one of these three settings should fail right there, with an exception that names the setting, the value and what is allowed, and the previous value should stay in force. Usable values, including a speed of 0, must work as before.

GameSpeed, MAP_MAX_WIDTH and MAP_MAX_HEIGHT are plain public static fields starting at 1, 15 and 15. The header comment spells out the consequence: any code can change them at runtime and every reader sees the change. That openness is intended, but it also means a bad value is stored without a word and passed on to every reader. The cause is simply that a field has no point at which an assignment can be examined.

GameSpeed is where this matters most. CostComponent copies it straight into Time.timeScale, and Unity does not accept a negative time scale. With the present field, Global.GameSpeed = -1f succeeds, and the first complaint comes from the line that reads the setting, not the one that wrote it. The map limits have the same shape: MAP_MAX_WIDTH = 0 is accepted, and whatever sizes or bounds-checks a map with it probably goes wrong some distance away. In both cases the person debugging has to work backwards through everything that could have written the static.

The check therefore belongs on the write. I turn the three fields into static properties with the same names and types over private backing fields, so ordinary reads and assignments, compound ones included, keep compiling unchanged. Checking in each reader would repeat the rule and still report the wrong place. Clamping a bad value to something legal would hide the mistake, and logging a warning while storing it anyway would leave the bad value in circulation. An ArgumentOutOfRangeException suits this because it carries the setting name, the rejected value and a sentence stating the rule, and its stack trace leads to the offending assignment.

The bounds should be no tighter than necessary. A speed of 0 is a legitimate way to stop game time, so it stays valid, and only negative, NaN and infinite speeds are refused. NaN needs its own test, because NaN < 0 is false and a bare comparison would let it through. I set no upper limit on speed: training setups may well run fast, and choosing a ceiling here would be a policy decision, not an error check. For the map limits the smallest meaningful size is 1, so anything below that is refused, and both properties share one small helper so the rule and its wording cannot drift apart.

Taking two inputs through: today GameSpeed = -1f leaves the setting at -1, whereas with the check it throws and the setting remains 1 if that was its value before. MAP_MAX_WIDTH = 0 today leaves 0 behind; afterwards it throws with a message saying that Global.MAP_MAX_WIDTH must be at least 1, and 15 stays in place. GameSpeed = 2f and MAP_MAX_HEIGHT = 20 are stored and read back just as they are now. Each check runs before the backing field is written, which is what guarantees that the old value survives.

The header comment has to change along with this, since it calls everything here a plain static field. It should say which settings refuse values and that the others still take anything. One compatibility point still has to be checked: a property cannot be passed by ref or out, so any code doing that with one of these three names would stop compiling. That is probably not done anywhere, as they are used as simple settings.

A test should pin down the starting values 1, 15 and 15, that speed 0 is accepted, and that -1f, NaN and both infinities throw and leave the earlier speed readable. For the width and the height it should try 1, 0 and a negative number, and confirm that the exception names the right one of the two, since a swapped name is the easiest slip to make with a shared helper. Because the state is static, each test should restore the values it changes.

@@ -1,15 +1,45 @@
 /*
  * Static, writable settings shared across the game: game speed, the largest map size, UI colors,
- * ml-agents reward values and event codes for logs. As plain static fields, any code can change
- * them at runtime and every reader sees the change.
+ * ml-agents reward values and event codes for logs. Any code can change them at runtime and every
+ * reader sees the change. GameSpeed and the map size limits refuse unusable values with an
+ * exception and keep the old value; the others are plain static fields and take any value.
  */
+using System;
 using UnityEngine;
 
 public class Global
 {
-    public static float GameSpeed = 1;
-    public static int MAP_MAX_WIDTH = 15;
-    public static int MAP_MAX_HEIGHT = 15;
+    private static float m_GameSpeed = 1;
+    private static int m_MapMaxWidth = 15;
+    private static int m_MapMaxHeight = 15;
+
+    /// <summary>
+    /// Used as Unity's Time.timeScale, so it must be finite and not negative; 0 stops game time.
+    /// </summary>
+    public static float GameSpeed
+    {
+        get { return m_GameSpeed; }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(GameSpeed), value, "Global.GameSpeed must be a finite number, 0 or greater.");
+            }
+            m_GameSpeed = value;
+        }
+    }
+
+    public static int MAP_MAX_WIDTH
+    {
+        get { return m_MapMaxWidth; }
+        set { m_MapMaxWidth = CheckMapSize(nameof(MAP_MAX_WIDTH), value); }
+    }
+
+    public static int MAP_MAX_HEIGHT
+    {
+        get { return m_MapMaxHeight; }
+        set { m_MapMaxHeight = CheckMapSize(nameof(MAP_MAX_HEIGHT), value); }
+    }
 
     /// <summary>
     /// Channels are written as 0 to 255 and divided by 255f because Unity's Color takes 0 to 1; the
@@ -56,5 +86,14 @@
     public static int LOG_KILL_ENEMY = 5;
     public static int LOG_MAP_HP = 6;
 
+    private static int CheckMapSize(string settingName, int size)
+    {
+        if (size < 1)
+        {
+            throw new ArgumentOutOfRangeException(settingName, size, "Global." + settingName + " must be at least 1.");
+        }
+        return size;
+    }
+
 
 }
